The select text for tblBtbStnAuf always stops after the table name, so SQL Server may hand the rows back in any order, and whoever shows the Aufbau entries in a list has to sort them afterwards. It should be possible to choose one of the table's own columns as sort column, ascending or descending, for both the normal and the alternate query. Upper and lower case in the name should not matter, and a name the table does not have should fail with a clear error. Without a chosen column, the text must stay exactly as today.

Both query methods finish the same way: they append " from tblBtbStnAuf " to the select text and return it. Nothing after that asks for an order, and neither signature has an argument that is evidently about sorting; there is only addAufGwWhere and param. SQL Server promises no row order without an order by clause, so a list filled from this text can change its sequence between runs. For a table whose readable content is Aufbau, that is an awkward default to live with.

The direct way would be a third optional argument on fktGetSqlQuery and fktGetAlternateSqlQuery. I decide against it. The two-argument shape looks like a convention that probably holds for other table classes as well, and if anything binds these methods by delegate or reflection, a third parameter breaks it even though ordinary calls still compile. That use still has to be checked, but I do not need to take the risk. The class already has public static ee fields that are null until somebody sets them, so a sort column fits there: eeOrderByColumn, null by default, with eeOrderByDescending beside it.

The price is that the setting is class-wide. Once eeOrderByColumn is set, every later query text from this class is sorted until it is reset. More important, the text then ends in an order by clause, so code that appends its own where to the result would produce invalid SQL. That cannot happen with the default, but it belongs in the comment on the field, because whoever sets it has to know. I accept this since it is strictly opt-in.

The clause itself is built in one private helper, fktGetOrderBy, which both methods call just before their return. The comment on the alternate method says it builds the same text as fktGetSqlQuery, and that has to stay true with sorting on. Two separate copies of the sort logic would be an easy way to let them drift apart. The helper receives alColumns, the list of names the select is made from, so a sort column is always one that the query also returns.

With eeOrderByColumn left at null, the present text ends in " from tblBtbStnAuf " and the new text ends in exactly the same characters, because the helper returns an empty string. With eeOrderByColumn set to "aufbau", the present lines have no place for such a wish at all, while the new ending is " from tblBtbStnAuf order by tblBtbStnAuf.Aufbau ", provided the table definition spells the column Aufbau. With eeOrderByDescending also true it becomes " from tblBtbStnAuf order by tblBtbStnAuf.Aufbau desc ". I keep the trailing blank because the present text ends with one too.

The name comparison ignores case, and the clause uses the spelling from the list, not the one from the field. Column names in SQL Server are usually case-insensitive, so rejecting "aufbau" would be petty, while writing the defined spelling is also right on a database with a case-sensitive collation. An empty string counts as not set, the same as null. eeOrderByDescending on its own does nothing, since there is no column for it to act on.

For a name that is not in the list, such as "Name", I throw an InvalidOperationException that mentions both the field and the table. Silently dropping the sort would leave the caller with unordered rows and no hint why, and passing the name through would only move the failure to the database, far from the wrong setting. An InvalidOperationException fits better than an argument exception, because the bad value sits in static state and not in a parameter.

A test should pin the unset case first, comparing the full text of both methods before and after an empty string is assigned. Then it should check the ascending and descending endings, a differently cased name, the exception for an unknown name, and that both methods return identical text in each sorted case. As the fields are static, each test has to put them back to null and false afterwards, otherwise the order in which tests run decides their result.

@@ -15,7 +15,7 @@
   public static class chk_tblBtbStnAuf {
 
     ///<summary>
-    /// Select query over all defined columns of the table
+    /// Select query over all defined columns of the table, sorted by eeOrderByColumn if that is set
     ///</summary>
     public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
       string sRetVal = "";
@@ -39,6 +39,7 @@
       sRetVal = sRetVal ?? "";
       sRetVal += " from tblBtbStnAuf ";
       sRetVal = sRetVal ?? "";
+      sRetVal += fktGetOrderBy(alColumns);
       return sRetVal;
     }
 
@@ -64,7 +65,29 @@
       sRetVal = sRetVal ?? "";
       sRetVal += " from tblBtbStnAuf ";
       sRetVal = sRetVal ?? "";
+      sRetVal += fktGetOrderBy(alColumns);
       return sRetVal;
+    }
+
+    /// <summary>
+    /// Order by clause for eeOrderByColumn, or an empty string if no sort column is set.
+    /// The name has to be one of alColumns; upper and lower case make no difference.
+    /// </summary>
+    private static string fktGetOrderBy(List<string> alColumns) {
+      string sOrderBy = eeOrderByColumn;
+      if (String.IsNullOrEmpty(sOrderBy)) {
+        return "";
+      }
+      // Use the spelling of the table definition, not the one of the setting
+      string sColname = alColumns.Find(s => String.Equals(s, sOrderBy, StringComparison.OrdinalIgnoreCase));
+      if (sColname == null) {
+        throw new InvalidOperationException("eeOrderByColumn: tblBtbStnAuf has no column '" + sOrderBy + "'.");
+      }
+      string sRetVal = "order by tblBtbStnAuf." + sColname;
+      if (eeOrderByDescending) {
+        sRetVal += " desc";
+      }
+      return sRetVal + " ";
     }
 
     // Class for changeable referenced tables and column
@@ -78,6 +101,15 @@
     public static string eeAufGwPlaceholder = "@AufGwID";
     public static string eeTableNameUserDescription = null;
     public static string eeColumnDefinition = null;
+    /// <summary>
+    /// Column to sort the query by, for example "Aufbau". Null or empty gives no order by clause.
+    /// When set, the query text ends with the order by clause, so no where may be appended to it.
+    /// </summary>
+    public static string eeOrderByColumn = null;
+    /// <summary>
+    /// Sorts descending instead of ascending. Has no effect without eeOrderByColumn.
+    /// </summary>
+    public static bool eeOrderByDescending = false;
 
     public static System.Data.DataSet fktGetTableDef() {
       // Returns a newly built dataset each time, with its Tab and Col tables reached by name.
